When a KL3681 current or voltage reading comes back as NaN, nothing on the channel says why: two different clamp status bits end in the same value. Make the status behind the most recent reading available on both channels, so that whoever handles a NaN can tell the two cases apart. It must never show a status left over from an earlier reading. Measured values stay as they are.

In both channels OnReading receives a status byte from Clamp.Read and uses it only to pick a branch and, in the last branch, to fill in the exception message. Status 0 scales the raw value, and bit 0x01 and bit 0x02 each have their own branch, yet both assign double.NaN. The byte is a local variable, so it is gone once the method ends. A NaN therefore tells a caller that the reading is unusable, but not which of the two conditions the clamp signalled.

I want to keep the byte on the channel as a read-only property, LastReadStatus, with a private setter. The obvious alternative is to return different values for the two bits, such as the two infinities, but that changes results that existing consumers probably already test with IsNaN. Separate boolean flags would need a name for what each bit means, and these lines only show the masks 0x01 and 0x02, not their meaning. The raw byte claims nothing the code does not know, and it also covers a status where neither bit is set.

The property is a nullable byte because 0 is a real status here: it is the good case. Before the first reading there is no status at all, and null says so. I also set it to null at the start of each OnReading. If Clamp.Read throws, the assignment after it never runs, and without the reset the property would still describe the previous reading. The assignment itself sits directly after Read and ahead of every branch, so the byte is kept whichever branch follows. The auto-range bit is passed to Read as ignored and masked out, so a channel on a fixed range should not show it in the property; the summary mentions this so nobody looks for it there.

Take the current channel. A raw count of 2500 with status 0 gives 2.5 today and still does, and LastReadStatus is then 0. With status 0x01 the value is NaN, and with status 0x02 it is NaN as well; today the two cannot be told apart, while afterwards the property holds 0x01 or 0x02. On the voltage channel 1500000 with status 0 still gives 1.5, and the property behaves the same way.

The two classes each need their own property, since they already handle status separately, and moving it into the common base would offer it to channels that may never fill it. The device code that creates these channels and sets Port to 1 needs no change, because nothing it uses is altered. A test should pin down, for both channels, null before any reading, 0 after a good one, 0x01 and 0x02 alongside NaN, and null again when Read throws after an earlier success. Whether the clamp can be replaced by a fake for this still has to be checked.

@@ -89,13 +89,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Status the clamp returned for the most recent reading, without the ignored
+        /// Status_AutoRangeDisabled bit. Tells apart the status bits (0x01 and 0x02) that both
+        /// give NaN. Null before the first reading and when the last one returned no status.
+        /// </summary>
+        public byte? LastReadStatus { get; private set; }
+
         #region NumericalInputChannelBase
 
         protected override NumericalChannelData OnReading()
         {
+            // Cleared first, so that a failing Read does not leave the status of an earlier reading.
+            LastReadStatus = null;
+
             // Status_AutoRangeDisabled is masked out, so that bit alone never keeps Read polling
             // or reaches the checks below.
             double value = Clamp.Read(Port, _controlByte, BeckhoffKl3681Clamp.Status_AutoRangeDisabled, out byte status);
+
+            // Kept before the checks, so that it is available whichever branch is taken.
+            LastReadStatus = status;
 
             // A nonzero status here means it stayed nonzero until Read's timeout; with status 0
             // the raw value is divided by 1000, e.g. 2500 becomes 2.5.
@@ -186,11 +199,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Status the clamp returned for the most recent reading, without the ignored
+        /// Status_AutoRangeDisabled bit. Tells apart the status bits (0x01 and 0x02) that both
+        /// give NaN. Null before the first reading and when the last one returned no status.
+        /// </summary>
+        public byte? LastReadStatus { get; private set; }
+
         #region NumericalInputChannelBase
 
         protected override NumericalChannelData OnReading()
         {
+            // Cleared first, so that a failing Read does not leave the status of an earlier reading.
+            LastReadStatus = null;
+
             double value = Clamp.Read(Port, _controlByte, BeckhoffKl3681Clamp.Status_AutoRangeDisabled, out byte status);
+
+            // Kept before the checks, so that it is available whichever branch is taken.
+            LastReadStatus = status;
 
             if (status == 0)
             {
